When a photo field holds several photos, nothing in the strip tells them apart by number, and opening one doesn't say which it is. People filling in or reviewing a form need to refer to "photo 3" and find it again.

Show each current photo's number on its thumbnail, including the placeholder for a missing file, counting 1, 2, 3 in strip order. Title the viewer with the field's label and the photo's place, such as "Facade (3/5)". A lone photo gets no number, and its viewer shows just the label. Earlier, history photos stay as they are.

The strip already tries to say which photo is which, but the information never reaches anyone. In LoadMiniatures the tap command builds a string from Lbl.Text, item.Order + 1 and Source.Values.Count and hands it to OpenPhoto. There the PhotoViewerPage is constructed from photoItemValue and ViewModel alone and pushed, so the string is dropped. The thumbnail container itself gets either the image or the notFound placeholder and goes straight into _miniatureStack, with nothing on it that gives its position.

The string would also be wrong in some cases if I simply passed it on. It takes its number from item.Order, while the total is a count of values. Those agree only while the orders run 0, 1, 2 without a hole. I can't tell from here whether removing a photo renumbers the rest, so I don't want to rely on it. The place in the sorted list is what the user sees, and it is always consecutive.

Take a field labelled "Facade" with three photos whose orders are 0, 1 and 3. Under the present lines the third tap computes "Facade (4/3)", and the viewer ignores it. Under the new lines the loop index is 2, the number is 3, the thumbnail carries "3" and the viewer title is "Facade (3/3)". With a single photo of order 0, the present string is "Facade (1/1)", again unused. With the change, the thumbnail has no number and the title is "Facade".

So I turn the foreach into an indexed loop over the same sorted list and derive both the number and the title from the index. The sort is still by Order, so the thumbnails keep their sequence, which matters because RefreshCommentSymbol depends on that index order. Computing the title once per iteration also means that the tap closure captures a finished string. The number on the thumbnail and the one in the title therefore can't disagree, even if the values change between the render and the tap.

For the viewer I set Title on the page just before it is pushed. The alternative is another constructor argument on PhotoViewerPage, but that means touching a second file for something that every Xamarin.Forms Page already supports. What I still have to check is whether that page sets a title of its own or hides its navigation bar. A title set in its constructor is replaced by mine, whereas one set later, on appearing, would win. If the bar is hidden, the thumbnail number is still useful by itself.

The label text can be empty, so the title needs care. With several photos and no label I return just the place, such as "2/3", instead of a string with a leading space and brackets. With one photo and no label there is nothing worth saying, so GetPhotoTitle gives back the empty or null label text and OpenPhoto leaves the viewer's title alone. I prefer that to overwriting whatever the page has with an empty string.

On the thumbnail, the number is a small Label in the same Grid, white on half-transparent black so that it stays readable over light and dark photos alike. I put it at the top left because the comment badge sits at the end of both axes, bottom right, and the two must not cover each other. It is added after the image or the placeholder, so it draws on top, and the photo remains the container's first child. It also gets the same tap recognizer, otherwise touching the number might not open the photo. The placeholder for a missing file is numbered too, since that value still counts in the total and skipping it would leave a visible hole.

I leave history photos out. They are a separate group after the current ones, and giving them a second run of 1, 2, 3 in the same strip would make "photo 2" ambiguous again. Numbering them on from the current photos would make the totals confusing. The badge logic is unaffected as well: it looks for a child by AutomationId, and the new label doesn't set one, so it can't be mistaken for a badge.

For callers nothing changes in shape. The form coordinator calls RenderMiniatures with an item id on each of these controls, and the form factory uses the constructor; neither signature moves. What they get is the same strip with an extra label in each current container when there are at least two photos. Code that counts the children of a container would notice that, so it is worth a quick look, though I think it unlikely.

A test should render a field with values of orders 0, 1 and 3, given out of sequence, and check that the containers carry "1", "2" and "3" in Order sequence. A second case with one value should find no number label. A third should give a value whose file doesn't exist and expect its number beside the placeholder. For the viewer, I would pin the four title forms: label or no label, one photo or several. The header comment also describes what a tap does, so it needs to mention the numbers and the title.

@@ -4,8 +4,9 @@
  * the view model to take a photo, at normal or high quality, or to pick one from the gallery.
  * RenderMiniatures rebuilds the strip from Source.Values and History into a new StackLayout,
  * places it in the scroll view on the main thread, and then adds or removes comment badges by
- * position. Tapping a thumbnail opens it in a PhotoViewerPage, and the strip is rebuilt whenever
- * the page appears.
+ * position. When the field has several current photos, each of their thumbnails carries its number.
+ * Tapping a thumbnail opens it in a PhotoViewerPage, which for a current photo is titled with the
+ * field's label and the photo's place, and the strip is rebuilt whenever the page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +232,17 @@
         {
             // Sorting by Order gives the same index order that RefreshCommentSymbol rebuilds
             // later.
-            foreach (ListItemValueModel item in Source.Values.OrderBy(v => v.Order).ToList())
-            {
+            List<ListItemValueModel> values = Source.Values.OrderBy(v => v.Order).ToList();
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                ListItemValueModel item = values[i];
+
+                // The number is the place in the strip and not Order + 1, so it is consecutive
+                // even when the Order values are not.
+                int number = i + 1;
+                string title = GetPhotoTitle(number, values.Count);
+
                 Grid miniatureContainer = new Grid();
 
                 string photoPath = string.Empty;
@@ -247,7 +257,7 @@
                 {
                     Command =
                         new Command(async () =>
-                            await OpenPhoto(item, $"{Lbl.Text} ({item.Order + 1}/{Source.Values.Count})"))
+                            await OpenPhoto(item, title))
                 };
 
                 // A missing file still gets a tappable placeholder, so the value can still be
@@ -282,6 +292,12 @@
                     miniatureContainer.Children.Add(notFound);
                 }
 
+                // A lone photo needs no number.
+                if (values.Count > 1)
+                {
+                    miniatureContainer.Children.Add(CreateNumberLabel(number, tap));
+                }
+
                 _miniatureStack.Children.Add(miniatureContainer);
             }
         }
@@ -357,6 +373,46 @@
 
                 _miniatureStack.Children.Add(miniatureContainer);
             }
+        }
+
+        /// <summary>
+        /// Number shown over a current photo's thumbnail, at the top left so that it stays clear of
+        /// the comment badge at the bottom right.
+        /// </summary>
+        private static Label CreateNumberLabel(int number, TapGestureRecognizer tap)
+        {
+            Label numberLabel = new Label
+            {
+                Text = number.ToString(),
+                TextColor = Color.White,
+                BackgroundColor = Color.Black.MultiplyAlpha(0.5),
+                FontSize = 12,
+                Padding = new Thickness(6, 2),
+                Margin = new Thickness(5),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            // Taps on the number open the photo as well.
+            numberLabel.GestureRecognizers.Add(tap);
+
+            return numberLabel;
+        }
+
+        /// <summary>
+        /// Viewer title for a current photo: the field's label, then the photo's place when there
+        /// are several. It is empty for a lone photo of a field without a label.
+        /// </summary>
+        private string GetPhotoTitle(int number, int count)
+        {
+            if (count <= 1)
+            {
+                return Lbl.Text;
+            }
+
+            string place = $"{number}/{count}";
+
+            return string.IsNullOrEmpty(Lbl.Text) ? place : $"{Lbl.Text} ({place})";
         }
 
         private void RefreshCommentSymbol()
@@ -435,6 +491,12 @@
             {
                 PhotoViewerPage photoPage = new PhotoViewerPage(photoItemValue, ViewModel);
 
+                // With nothing to show, the viewer keeps its own title.
+                if (!string.IsNullOrEmpty(title))
+                {
+                    photoPage.Title = title;
+                }
+
                 await Navigation.PushAsync(photoPage);
             });
         }
